The method that turns a list of disposal methods into one XML document spells out every element by hand. Each element name appears in both an opening and a closing tag, and optional fields repeat the whole element again for the empty case. A single typo gives the database a malformed or misnamed element, and nothing catches it at compile time. The building is also tied up with the repository call. Rewrite this part so each field is stated once and the rules for empty values, dates and text live in one place. The XML sent must stay exactly the same.

ProcessManyDisposalMethodXML does two jobs in one body: it assembles a text document record by record, and then it hands that text to the repository. The assembly is the larger part by far, and it is written as literal tags glued to values with string concatenation. It works, but the shape of the document is hard to see through the branches.

The cause of the awkwardness is that a field has no single point of definition. DivisionID has its name in four tags: an opening and closing pair in the branch for a missing value, and another pair in the branch for a present one. LocationID, Flags, CreatedOn, LastUpdatedOn and ActionRequired all follow the same pattern. If one of those tags is misspelled, the compiler is satisfied, and the mistake only appears when something tries to read the document, possibly only for records where that particular field is null.

The second thing repeated is policy. The rule that a missing value becomes an empty element is written out separately for every optional field. The date pattern, yyyy-MM-dd hh:mm:ss tt, is a literal in both the CreatedOn and the LastUpdatedOn branch, while the explanation of its 12-hour form sits beside only the first. Someone who changes one of them has no prompt to look at the other.

What I want is for each field to be one statement giving its name and its value, with the formatting rule chosen by the helper it calls. At the bottom is AppendElement, which writes the opening tag, the value and the closing tag from one name and ends the line. Everything else goes through it, so an opening tag and its closing tag can no longer disagree.

The obvious alternative is XmlWriter, or an XElement tree from the standard library. I decide against both here. They do their own escaping, while this method already passes text through Global.ReplaceSepciaCharacterXML, so text would be escaped twice unless that call went away, and I would then be relying on two sets of rules being equivalent. They also make their own choices about line breaks and about how an empty element is written. The reader is on the database side, and I have no reason to make it accept a different document just to tidy this code.

For the optional identifiers and Flags I use a generic helper constrained to value types, taking a nullable T. It tests HasValue and calls ToString on the value, just as the present branches do. Being generic, it does not care which numeric type each property has, so I do not need to fix Flags to a particular width in a signature. Type inference takes T from the argument, which keeps the calls short.

Dates get their own helper, because they need a format and the invariant culture. The pattern becomes a private constant, and the warning about hh being paired with tt moves there, so it covers both date fields. I considered changing to a 24-hour pattern while I am here, since it is easier to read back, but that would change what the database receives, so the pattern stays as it is.

Text needs a little care, because there are two behaviours today. DisposalMethodCode, DisposalMethodDescription, CreatedBy and LastUpdatedBy always go through Global.ReplaceSepciaCharacterXML, even when they are null. ActionRequired is checked with string.IsNullOrEmpty first, and the function is skipped when there is nothing to convert. I do not want to assume what that function does with null, so folding the two together would be a guess. I keep AppendTextElement for the unconditional case and AppendOptionalTextElement for ActionRequired.

Take a record with DivisionID 7 and a null LocationID. The present branches produce <DivisionID>7</DivisionID> followed by <LocationID></LocationID>, each on its own line. With the new calls, the first value has HasValue true and is passed on as the string 7, and the second is passed on as string.Empty. AppendElement then wraps each in its tags, and the result is the same two lines, with the empty one still written as a pair of tags and not in a self-closing form.

For a date, take CreatedOn at 14:07:09 on 5 March 2024. The present code writes <CreatedOn>2024-03-05 02:07:09 PM</CreatedOn>, and the constant gives the same text because the pattern and the culture are unchanged. Midnight on that day comes out as 2024-03-05 12:00:00 AM both before and after. A null date gives <CreatedOn></CreatedOn> in both versions.

I also separate building from sending. The public method keeps its name, parameter and return type, and becomes a single statement that builds the document and passes it to the repository. The building moves to a private static method that touches no instance state. That leaves the public entry point saying plainly that there is one repository call per list, and the builder can be read without thinking about the database at all.

Several edges should come out unchanged. An empty list still skips the loop and yields only the opening and closing root tags. The opening root tag still has no line break after it, because that line is untouched, and every element after it still ends with AppendLine. A null list still fails in the foreach, and a null record still fails on its first property access, in both cases before anything is sent. Active keeps its plain ToString call, so a bool still arrives as True or False. The order of the elements stays the same too, since the database side may depend on it.

The extra method calls per field are not a concern: the number of concatenations and appends stays about what it is now, and the document is still held in one StringBuilder. I keep concatenation inside AppendElement because it reads like the rest of this code, and the tags are easy to recognise in it. I avoid newer syntax such as nameof, since the language version this project builds with still has to be checked.

A test should pin the complete document text and not merely parse it, because the promise here is character-for-character equality. One fully populated record and one with every optional field null cover both sides of each helper, an empty ActionRequired covers its extra case, and an afternoon time guards the AM/PM designator. The empty list deserves its own check. How a test captures the string passed to the repository still has to be settled, as the builder is private and I see no reason to widen its access for this.

@@ -14,6 +14,13 @@
 	public class DisposalMethodDataController : IDALDataController<DisposalMethod>
 	{
 		#region Private Member Variables
+		/// <summary>
+		/// Format of every date in the DisposalMethod XML. The 12-hour "hh" pattern is paired with
+		/// the AM/PM designator "tt", so the time can only be read back correctly if the designator
+		/// is parsed too.
+		/// </summary>
+		private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
 		/// <summary>
 		/// Static repository shared by every instance.
 		/// </summary>
@@ -162,6 +169,17 @@
         /// </summary>
         public List<DisposalMethod> ProcessManyDisposalMethodXML(List<DisposalMethod> items)
         {
+            return repository.ProcessManyDisposalMethodXML(BuildDisposalMethodsXML(items));
+        }
+
+        /// <summary>
+        /// Builds the XML document for a list of DisposalMethods. The element names and their order
+        /// are what the database side reads, so they must not change on their own.
+        /// </summary>
+        /// <param name = "items">DisposalMethod List to write.</param>
+        /// <returns>The XML document as text</returns>
+        private static string BuildDisposalMethodsXML(List<DisposalMethod> items)
+        {
 
             // The opening root tag has no line break after it. Every later element is written with
             // AppendLine.
@@ -169,85 +187,37 @@
             foreach (DisposalMethod itm in items)
             {
                 strXML.AppendLine("<DisposalMethod>");
-                strXML.AppendLine("<DisposalMethodID>" + itm.DisposalMethodID.ToString() + "</DisposalMethodID>");
+                AppendElement(strXML, "DisposalMethodID", itm.DisposalMethodID.ToString());
                 // Code and description are passed through Global.ReplaceSepciaCharacterXML before
                 // being embedded in the XML.
-                strXML.AppendLine("<DisposalMethodCode>" + Global.ReplaceSepciaCharacterXML(itm.DisposalMethodCode) + "</DisposalMethodCode>");
-                strXML.AppendLine("<DisposalMethodDescription>" + Global.ReplaceSepciaCharacterXML(itm.DisposalMethodDescription) + "</DisposalMethodDescription>");
+                AppendTextElement(strXML, "DisposalMethodCode", itm.DisposalMethodCode);
+                AppendTextElement(strXML, "DisposalMethodDescription", itm.DisposalMethodDescription);
                 
                 // Active is written with its ToString form. For a bool that is "True" or "False",
                 // which the XML reader on the database side must accept.
-                strXML.AppendLine("<Active>" + itm.Active.ToString() + "</Active>");
+                AppendElement(strXML, "Active", itm.Active.ToString());
 
                 // Null IDs become empty elements, so each record keeps the same shape.
-                if (!itm.DivisionID.HasValue)
-                {
-                    strXML.AppendLine("<DivisionID></DivisionID>");
-                }
-                else
-                {
-                    strXML.AppendLine("<DivisionID>" + itm.DivisionID.Value.ToString() + "</DivisionID>");
-                }
-
-                if (!itm.LocationID.HasValue)
-                {
-                    strXML.AppendLine("<LocationID></LocationID>");
-                }
-                else
-                {
-                    strXML.AppendLine("<LocationID>" + itm.LocationID.Value.ToString() + "</LocationID>");
-                }
-
-                if (!itm.Flags.HasValue)
-                {
-                    strXML.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    strXML.AppendLine("<Flags>" + itm.Flags.Value.ToString() + "</Flags>");
-                }
-
-                if (!itm.CreatedOn.HasValue)
-                {
-                    strXML.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // The 12-hour "hh" pattern is paired with the AM/PM designator "tt", so the
-                    // time can only be read back correctly if the designator is parsed too.
-                    strXML.AppendLine("<CreatedOn>" + itm.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-
-                strXML.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(itm.CreatedBy) + "</CreatedBy>");
-
-                if (!itm.LastUpdatedOn.HasValue)
-                {
-                    strXML.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    strXML.AppendLine("<LastUpdatedOn>" + itm.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-
-                strXML.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(itm.LastUpdatedBy) + "</LastUpdatedBy>");
+                AppendNullableElement(strXML, "DivisionID", itm.DivisionID);
+                AppendNullableElement(strXML, "LocationID", itm.LocationID);
+                AppendNullableElement(strXML, "Flags", itm.Flags);
+
+                AppendDateElement(strXML, "CreatedOn", itm.CreatedOn);
+                AppendTextElement(strXML, "CreatedBy", itm.CreatedBy);
+
+                AppendDateElement(strXML, "LastUpdatedOn", itm.LastUpdatedOn);
+                AppendTextElement(strXML, "LastUpdatedBy", itm.LastUpdatedBy);
                 
 
                 // Null and empty both produce an empty element.
-                if (string.IsNullOrEmpty(itm.ActionRequired))
-                {
-                    strXML.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    strXML.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(itm.ActionRequired) + "</ActionRequired>");
-                }
+                AppendOptionalTextElement(strXML, "ActionRequired", itm.ActionRequired);
 
                 strXML.AppendLine("</DisposalMethod>");
             }
             strXML.AppendLine("</DisposalMethods>");
 
 
-            return repository.ProcessManyDisposalMethodXML(strXML.ToString());
+            return strXML.ToString();
         }
 
         /// <summary>
@@ -280,5 +250,87 @@
             return repository.GetDisposalMethodSearch(divisionID, SearchHelper.StringOp(initMatchTypeID, disposalMethodCode), SearchHelper.StringOp(descriptionMatchTypeID, disposalMethodDescription), active, (short?)resultsLimitID, locationID, orderBy1, orderBy2, createdBy);
         }
 		#endregion
+
+		#region Private XML Helpers
+        /// <summary>
+        /// Writes one element on its own line. The value is written as given, so text must already
+        /// be safe to embed. An empty value keeps both tags.
+        /// </summary>
+        /// <param name = "strXML">Document being built.</param>
+        /// <param name = "elementName">Name used for the opening and the closing tag.</param>
+        /// <param name = "value">Content of the element.</param>
+        private static void AppendElement(StringBuilder strXML, string elementName, string value)
+        {
+            strXML.AppendLine("<" + elementName + ">" + value + "</" + elementName + ">");
+        }
+
+        /// <summary>
+        /// Writes a text element. The text always goes through Global.ReplaceSepciaCharacterXML,
+        /// even when it is null.
+        /// </summary>
+        /// <param name = "strXML">Document being built.</param>
+        /// <param name = "elementName">Name of the element.</param>
+        /// <param name = "text">Text to convert and write.</param>
+        private static void AppendTextElement(StringBuilder strXML, string elementName, string text)
+        {
+            AppendElement(strXML, elementName, Global.ReplaceSepciaCharacterXML(text));
+        }
+
+        /// <summary>
+        /// Writes a text element that may be missing. Null and empty text give an empty element
+        /// without any conversion.
+        /// </summary>
+        /// <param name = "strXML">Document being built.</param>
+        /// <param name = "elementName">Name of the element.</param>
+        /// <param name = "text">Text to convert and write, or null.</param>
+        private static void AppendOptionalTextElement(StringBuilder strXML, string elementName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                AppendElement(strXML, elementName, string.Empty);
+            }
+            else
+            {
+                AppendTextElement(strXML, elementName, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable value with its ToString form. Null gives an empty element.
+        /// </summary>
+        /// <param name = "strXML">Document being built.</param>
+        /// <param name = "elementName">Name of the element.</param>
+        /// <param name = "value">Value to write, or null.</param>
+        private static void AppendNullableElement<T>(StringBuilder strXML, string elementName, T? value) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                AppendElement(strXML, elementName, string.Empty);
+            }
+            else
+            {
+                AppendElement(strXML, elementName, value.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a nullable date in XmlDateFormat with the invariant culture. Null gives an empty
+        /// element.
+        /// </summary>
+        /// <param name = "strXML">Document being built.</param>
+        /// <param name = "elementName">Name of the element.</param>
+        /// <param name = "value">Date to write, or null.</param>
+        private static void AppendDateElement(StringBuilder strXML, string elementName, DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                AppendElement(strXML, elementName, string.Empty);
+            }
+            else
+            {
+                AppendElement(strXML, elementName, value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+		#endregion
     }
 }
